Moving between vouchers from the voucher number box goes one voucher at a time. Up, Down and the two spinner buttons each change the number by one, and the arrow keys act only on release, so holding one down does not run through the list. Reaching a voucher forty back takes forty presses, unless the user types the number. Page Up and Page Down in that box should move ten vouchers at a time, as should a spinner click with Ctrl held. Moving back must never go below voucher 1. Single steps and Return should work as they do now.

The voucher number box handles its keys in txtVrNumber_KeyUp, whose switch knows three of them. Down subtracts one when the number is above 1, Up adds one with no upper limit, and Return loads whatever number is typed. Every other key falls through the switch and does nothing. Because the handler runs on key-up, holding an arrow gives one step when it is released, not a run of steps. The smallest move is therefore also the only relative move, and looking back over a few dozen vouchers means pressing and releasing once for each, with a load every time.

I want a second, larger step and I settle on ten. It is big enough to matter and small enough that a few single steps finish the job. I keep it in one constant, VoucherLongStep, so that both directions agree and the figure can be changed in one spot. A setting would be more than the need justifies: nothing in this handler suggests that the step differs between users or installations.

For the keyboard I choose Page Up and Page Down over Ctrl with an arrow. The handler sees the release, and if Ctrl comes up a moment before the arrow, the event no longer carries the modifier, so the user would get one step where ten was meant. A dedicated key has no such race. It also leaves every present combination alone: the switch looks at KeyCode only, so Ctrl+Up steps by one today and still does. Page Up goes to higher numbers and Page Down to lower ones, matching the direction of Up and Down.

The spinner needs another answer, since a click has no key code of its own. upDownButton1_UpClick and upDownButton1_DownClick already pass through the key handler by making a synthetic KeyEventArgs, and I want to keep that single path. Their arguments are only an object and a button name, neither of which is a modifier state, so I read Control.ModifierKeys at the moment of the click. A small SpinnerKey method returns the long-step key when Ctrl is held and the ordinary key otherwise. One visible consequence is intended: a Ctrl+click, which moves by one today, now moves by ten.

The Up and Down cases each carry their own copy of the same sequence: set the text, call LoadInvTransMaster, swallow any exception. Two more cases would make four copies, so I move the sequence into StepToVoucher, which takes the target number. The text assignment stays outside the try block, as it is now, so the error behaviour of the arrows does not shift. Return is different on purpose: it does not change the number and it lets load errors propagate, as the summary says. I leave that case out of the helper.

The lower bound needs care. Subtracting ten from 7 would give -3, and simply refusing the move whenever fewer than ten vouchers remain would leave the user stuck at 7 with no quick way to the start. So Page Down keeps the same guard as Down, acting only above 1, and then takes the larger of 1 and the number minus ten. At 1 it does nothing at all and does not reload the voucher. I apply the clamp only to the long step, so the arithmetic for Down stays exactly as it is.

Concretely, with "57" in the box, Page Down today matches no case and the box still reads "57"; with the new case it reads "47" and that voucher is loaded. With "7", Page Down goes to "1" where today nothing happens. Down on "57" gives "56" before and after. A Ctrl+click on the up spinner at "57" gives "58" now and "67" afterwards, while a plain click gives "58" in both.

There is no upper limit on Page Up, just as there is none on Up. It can therefore overshoot the newest voucher by as many as ten numbers, where a single step overshoots by one. What the form shows for a number that does not exist is decided by LoadInvTransMaster, and probably it is the same for both; that is worth checking by hand. Finding the last voucher first would need an extra lookup and would make the two upward keys follow different rules.

The clamp also means that the long steps are not always reversible: from 7, Page Down reaches 1 and Page Up then goes to 11. That is how most paging behaves near an end, and remembering the earlier position would be state with little value. The comments do need to follow: the key handler's summary should cover the new keys, and the spinner's should no longer say that only Up or Down is sent.

A test should pin the numbers: 57 to 47 and 67 for the two paging keys, 7 to 1, and 11 to 1, where the subtraction lands exactly on the bound. It should also confirm that 1 stays 1 with no load, that the arrows still move by one, and that an exception during a long step is swallowed while one after Return still escapes. The spinner needs a check with and without Ctrl, most likely by hand, because ModifierKeys reads the live keyboard.

@@ -2,7 +2,7 @@
  * Backs a sales-discount entry form: it loads a saved sales invoice by its typed number, fills the
  * header controls and hands the matching sales lines to a return-loading window that writes into
  * dgvInventory. Grid, voucher-number and batch-panel handlers keep entry rows contiguous, step
- * through vouchers and copy a chosen batch into the current row. Editing quantity, price, discount
+ * through vouchers by one or ten and copy a chosen batch into the current row. Editing quantity, price, discount
  * or VAT fields re-runs the row calculation, and bill discount re-runs the total. The helpers at
  * the end split a weighing barcode into the item code and a quantity or price held in its trailing
  * digits.
@@ -18,6 +18,11 @@
 {
     public partial class frmSalesDiscount : ZenbeVia.Windows.Forms.Form
     {
+        /// <summary>
+        /// Number of vouchers skipped by Page Up, Page Down and a Ctrl+click on the spinner.
+        /// </summary>
+        private const int VoucherLongStep = 10;
+
         /// <summary>
         /// Returns true only when a master row with a positive InvTransactionMasterID is found and
         /// its details load has been started. It returns false on no table, no row, a zero ID or
@@ -255,8 +260,24 @@
         }
 
         /// <summary>
+        /// Puts the given number in the voucher box and loads that voucher, swallowing load errors.
+        /// </summary>
+        private void StepToVoucher(double voucherNumber)
+        {
+            txtVrNumber.Text = voucherNumber.ToString();
+            try
+            {
+                LoadInvTransMaster(VOUCHERTYPE, true);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
         /// Down steps to the previous voucher only while the number is above 1, so "5" becomes "4"
-        /// and "1" stays as it is. Up has no upper limit. Up and Down swallow load errors, but
+        /// and "1" stays as it is. Page Down goes back by VoucherLongStep but stops at 1, so "7"
+        /// becomes "1". Up and Page Up have no upper limit. All four swallow load errors, but
         /// Return lets them propagate.
         /// </summary>
         private void txtVrNumber_KeyUp(object sender, KeyEventArgs e)
@@ -266,25 +287,20 @@
                 case System.Windows.Forms.Keys.Down:
                     if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                     {
-                        txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) - 1).ToString();
-                        try
-                        {
-                            LoadInvTransMaster(VOUCHERTYPE, true);
-                        }
-                        catch (Exception ex)
-                        {
-                        }
+                        StepToVoucher(ZenbeVia.General.Val(txtVrNumber.Text) - 1);
                     }
                     break;
                 case System.Windows.Forms.Keys.Up:
-                    txtVrNumber.Text = (ZenbeVia.General.Val(txtVrNumber.Text) + 1).ToString();
-                    try
+                    StepToVoucher(ZenbeVia.General.Val(txtVrNumber.Text) + 1);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    if (ZenbeVia.General.Val(txtVrNumber.Text) > 1)
                     {
-                        LoadInvTransMaster(VOUCHERTYPE, true);
+                        StepToVoucher(Math.Max(1, ZenbeVia.General.Val(txtVrNumber.Text) - VoucherLongStep));
                     }
-                    catch (Exception ex)
-                    {
-                    }
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    StepToVoucher(ZenbeVia.General.Val(txtVrNumber.Text) + VoucherLongStep);
                     break;
                 case System.Windows.Forms.Keys.Return:
                     LoadInvTransMaster(VOUCHERTYPE, true);
@@ -293,14 +309,23 @@
         }
 
         /// <summary>
+        /// Picks the key a spinner click stands for: longStepKey while Ctrl is held, else stepKey.
+        /// </summary>
+        private System.Windows.Forms.Keys SpinnerKey(System.Windows.Forms.Keys stepKey, System.Windows.Forms.Keys longStepKey)
+        {
+            bool ctrlHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0;
+            return ctrlHeld ? longStepKey : stepKey;
+        }
+
+        /// <summary>
         /// The spinner buttons reuse the key handler by sending it a synthetic Up or Down key
-        /// event.
+        /// event, or Page Up or Page Down when Ctrl is held.
         /// </summary>
         private void upDownButton1_UpClick(object myObject, string ButtonName)
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(System.Windows.Forms.Keys.Up));
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(SpinnerKey(System.Windows.Forms.Keys.Up, System.Windows.Forms.Keys.PageUp)));
             }
             catch (Exception ex)
             {
@@ -311,7 +336,7 @@
         {
             try
             {
-                txtVrNumber_KeyUp(myObject, new KeyEventArgs(System.Windows.Forms.Keys.Down));
+                txtVrNumber_KeyUp(myObject, new KeyEventArgs(SpinnerKey(System.Windows.Forms.Keys.Down, System.Windows.Forms.Keys.PageDown)));
             }
             catch (Exception ex)
             {
